The checksum encoder always adds two check characters to the text it is given. Some texts, such as scanned or stored values, already end with that pair, so they come out with a second pair and the barcode no longer carries the intended value. Callers should be able to say, when they create the encoder, that the text already ends with its check characters. Such a text should be encoded as it stands, and a missing or wrong pair should be reported as an error. Callers that pass only the text must get the same output as today.

At present the only input is the text. The constructor stores it in Text, and Encode fills the table and passes that text straight to AppendChecksums, with no condition in between. The header comment says the same: two check characters are added, then each character is mapped to its pattern. Nothing lets a caller say that the pair is already there.

That matters because a text with its check characters looks like any other text. Take a five-character value whose last two characters are its correct checks. Today all five count as data, two more characters are added, and seven go on to be mapped between the frames. A reader that strips one pair would hand back five characters, not the three that were meant. The caller's only way out is to cut the pair off first, which throws away the chance to notice that it was wrong.

I want this to be an explicit choice at construction. Guessing from the content, by checking whether the last two characters happen to be valid checks, is tempting because it needs no new argument, but it is unsafe: ordinary data can end that way by chance, and its output would then silently change. So a second constructor takes a System.Boolean, and the existing one delegates to it with false. BarcodeWriter creates the encoder with a single text argument, so it keeps compiling and still takes the AppendChecksums path with the same text.

For the marked case, simply skipping AppendChecksums would be the smallest step, but then a mistyped or damaged pair would go into a barcode that readers probably reject, with no hint of why. The class already knows how to work out the right pair, so I reuse that. VerifyChecksums takes everything except the last two characters, runs it through AppendChecksums and compares the result with the full text. No second copy of the calculation appears, and the two modes cannot drift apart. This has to happen inside Encode after FillTable, because AppendChecksums only works while the table is filled, so the constructor is the wrong place for it.

With the new lines, the same five-character value marked as complete gives AppendChecksums its first three characters, gets five back, finds them equal and returns the original, so five characters are mapped and not seven. If the last character is wrong, the comparison fails and Fail receives "Error: check characters do not match". Without the mark, the value still becomes seven characters, as it does now.

Short texts need care. With one character, Substring would be asked for a length of minus one and would throw, so a length below two goes to Fail with "Error: check characters missing" and returns early. A text of exactly two characters is allowed through: the data part is then empty, and the pair is compared with whatever AppendChecksums gives for an empty text. I prefer that to a special rule. The comparison is an ordinary string inequality, so a check character in the other letter case counts as a mismatch, and a comment says so.

Whether Fail throws or records the problem and returns still has to be checked in the base class. Both work here: if it returns, VerifyChecksums hands back the text unchanged and encoding continues with what the caller supplied, never with a silently corrected pair. Two comments also need to follow the behaviour. The header should mention the comparison, and the summary on BuildName claims that both checks are always recomputed, which is no longer true for a text too short to hold them.

A test should pin down that encoding a plain text, and encoding that text with its correct pair attached and marked as complete, give identical output. It should also cover a wrong first check character, a wrong second one, a text of zero or one character, and the single-argument constructor giving the same result as passing false.

@@ -1,7 +1,8 @@
 /*
  * Encodes the instance's Text as a pattern string. BuildName calls Encode, which loads a lookup
  * table of integer values, check characters and output patterns, has AppendChecksums add two check
- * characters, and maps each character to its pattern. The output is framed at both ends by the
+ * characters, or VerifyChecksums compare them when the text already ends with them, and maps each
+ * character to its pattern. The output is framed at both ends by the
  * same table row and ends with one more resource string. The DataTable is shared instance state:
  * FillTable rebuilds it on every Encode and Encode clears its rows at the end, so AppendChecksums
  * only works while Encode runs. Each lookup selects rows with a filter expression built from a
@@ -18,8 +19,20 @@
    /// </summary>
    private readonly System.Data.DataTable table = new System.Data.DataTable("ce3698f15ac32ae3cef62c11");
 
+   /// <summary>
+   /// True when the text passed in already ends with its two check characters, so that Encode
+   /// verifies them instead of appending another pair.
+   /// </summary>
+   private readonly System.Boolean endsWithChecksums;
+
    public ChecksumEncoder(System.String value)
-   {
+      : this(value, false)
+   {
+   }
+
+   public ChecksumEncoder(System.String value, System.Boolean endsWithChecksums)
+   {
+      this.endsWithChecksums = endsWithChecksums;
       this.Text = value;
    }
 
@@ -30,7 +43,11 @@
    private System.String Encode()
    {
       FillTable();
-      System.String withChecksums = AppendChecksums(this.Text);
+      // Text that already ends with its check characters is compared and encoded as it stands, so
+      // they are not added a second time.
+      System.String withChecksums = this.endsWithChecksums
+         ? VerifyChecksums(this.Text)
+         : AppendChecksums(this.Text);
       // The frame row is picked by a fixed filter and its third column gives the pattern; the same
       // lookup closes the output below.
       System.String result = table.Select("cfca003b841869ad964d0701")[0]["32e2465369a67a43fc47a941"].ToString();
@@ -194,7 +211,31 @@
    }
 
    /// <summary>
-   /// Each call rebuilds the table and recomputes both checks before encoding.
+   /// Compares the two check characters that already end the text with the ones AppendChecksums
+   /// gives for the characters before them. A text that is too short or does not match is reported
+   /// through Fail; the text itself is returned unchanged.
+   /// </summary>
+   private System.String VerifyChecksums(System.String text)
+   {
+      // With fewer than two characters there is no pair to compare, and Substring would throw.
+      if (text.Length < 2)
+      {
+         Fail("Error: check characters missing");
+         return text;
+      }
+
+      // The comparison is exact, so a check character in the other letter case is a mismatch.
+      if (AppendChecksums(text.Substring(0, text.Length - 2)) != text)
+      {
+         Fail("Error: check characters do not match");
+      }
+
+      return text;
+   }
+
+   /// <summary>
+   /// Each call rebuilds the table and recomputes both checks before encoding, unless the text is
+   /// marked as ending with them and is too short to do so.
    /// </summary>
    protected override System.String BuildName()
    {
